The step that refreshes active topology for a scenario mixes the update itself with low-level copying of looked-up values into parallel arrays, so the scenario logic is hard to follow. Make the per-scenario code read as fetch, convert, update, with the conversion kept apart and its sizing and type assumptions documented beside it. What is sent to the drawing must not change.

For each scenario, the code asks topologyField for the values of the changed elements and gets back a dictionary keyed by element id. UpdateFeatureActiveTopologies wants a count, an int array and a bool array, so the result is unpacked by hand between the two calls. That unpacking takes two allocations, an enumerator, a separate counter and a while loop, plus comments on array sizing and on the boolean cast. None of it depends on the scenario, yet it fills most of the space between reading the values and pushing them out.

I want to move the unpacking into a private static method, SplitActiveValues, which takes the dictionary and hands back both arrays through out parameters. Making it static shows that it needs nothing from the action's state. Out parameters suit this because the two arrays are always produced together and the update call takes them as separate arguments; a small pair type would only be taken apart again at once. I considered moving the whole scenario step instead, but that method would need the field, the project, the scenario id and the batch manager passed in, which trades nesting for a long parameter list. The conversion has one input and a clear result, so it is the better seam.

Inside the method, the hand-kept counter j and the while loop become a single for loop whose condition is en.MoveNext(). The index then advances in the loop header and cannot be forgotten in the body. The two explanatory comments move with the code they describe, since the sizing rule and the cast assumption belong to the conversion and not to the scenario step.

Suppose the changed elements are 12, 13 and 15, and the dictionary holds only 12 as true and 15 as false, enumerated in that order. Today ids becomes 12, 15 and values becomes true, false, and the update receives a count of 2. With the new method the arrays are sized from the same Count and filled in the same enumeration order, so the update receives exactly the same three arguments. If the dictionary is empty, both versions give two zero-length arrays and the update is still called with a count of 0; I am not adding a shortcut there, because that would change what the batch manager sees. A value that is not a boolean still throws at the cast, before any update for that scenario.

Nothing outside has to follow. The graphical action factory builds this action with a query state and the event arguments, and the new method is private, so that path is untouched. A test should drive the action with a stubbed field and batch manager and pin down the partial dictionary and the empty one, checking that each id stays paired with its own value and that the count equals the number of returned entries, not the number of requested ids.

@@ -75,20 +75,9 @@
 
                     IHmIDToObjectDictionary valueDictionary = (IHmIDToObjectDictionary)topologyField.GetValues(this.Arguments.ElementIds);
 
-                    // The arrays are sized from the dictionary and not the element id list, so an
-                    // id that returns no value is left out and ids stays matched with values by
-                    // index.
-                    var ids = new int[valueDictionary.Count];
-                    var values = new bool[valueDictionary.Count];
-                    IHmIDToObjectDictionaryEnumerator en = valueDictionary.GetEnumerator();
-                    int j = 0;
-                    while (en.MoveNext())
-                    {
-                        ids[j] = en.Int32Key;
-                        // This cast assumes every value is a boolean; any other value type throws.
-                        values[j] = (bool)en.Value;
-                        j++;
-                    }
+                    int[] ids;
+                    bool[] values;
+                    SplitActiveValues(valueDictionary, out ids, out values);
 
                     // update alternative info....
                     batchFeatureManager.UpdateFeatureActiveTopologies(this.Arguments.Project, scenarioID, this.Arguments.ElementTypeID, ids.Length, ids, values);
@@ -98,6 +87,27 @@
             return false;
         }
 
+        /// <summary>
+        /// Splits active topology values into an array of ids and an array of values matched by index.
+        /// </summary>
+        /// <param name="valueDictionary">The active topology values keyed by element id.</param>
+        /// <param name="ids">The ids of the elements that returned a value.</param>
+        /// <param name="values">The active topology value of each element in ids.</param>
+        private static void SplitActiveValues(IHmIDToObjectDictionary valueDictionary, out int[] ids, out bool[] values)
+        {
+            // The arrays are sized from the dictionary and not the element id list, so an id that
+            // returns no value is left out and ids stays matched with values by index.
+            ids = new int[valueDictionary.Count];
+            values = new bool[valueDictionary.Count];
+            IHmIDToObjectDictionaryEnumerator en = valueDictionary.GetEnumerator();
+            for (int i = 0; en.MoveNext(); i++)
+            {
+                ids[i] = en.Int32Key;
+                // This cast assumes every value is a boolean; any other value type throws.
+                values[i] = (bool)en.Value;
+            }
+        }
+
         #endregion
     }
 }
